The place handed back by the map screen can carry the wrong name. After a tap or marker drag, pressing OK straight away returns the new coordinates with the previous place's name, and slow answers can overwrite newer picks or newer suggestions. The position shown on opening never gets a name.

Name and coordinates must always belong together, and the user's last action must win. OK should wait briefly, visibly inactive, for a running lookup, then return the place without a name if none arrives. A chosen suggestion that cannot be located should say so, keep the earlier marker, and not close the screen if OK was waiting on it.

The result of this screen is a pair, currentPosition and locationName, and the present code writes the two halves at different times. In OnMap_Click the position is stored at once, while the name is stored inside a Task.Run that first awaits GetGeoDataFromGoogle. The comment there admits it: until the lookup finishes, locationName holds the previous name. OnMarkerDragEnd has the same shape, so a drag has the same gap.

The OK image calls SetGlobalLocation directly, so nothing closes that gap. Suppose the user has chosen a suggestion that set locationName to "Belgrade", then taps the map at 45.25, 19.85 and presses OK before the lookup returns. Under the present lines the activity hands back 45.25 and 19.85 together with "Belgrade". That is worse than no name, because it looks right and may well be kept by whoever asked for it.

There is a second form of the same fault. Each tap starts its own lookup and each lookup writes locationName unconditionally when it ends. With tap A followed by tap B, if the answer for B arrives first and the one for A second, the name of A stays attached to the coordinates of B however long the user waits. Waiting on OK alone does not cure this, so late answers also need to be recognised and ignored.

For names I find the position itself to be the best key. LookUpLocationName keeps the LatLng object it was started for and stores its answer only if currentPosition is still that very object. In the A and B case the answer for A finds B in currentPosition and is dropped. I compare references rather than coordinates because every pick brings its own object, so there is no need to reason about equality of doubles. Setting the name to null at the moment of the pick covers the time in between: an unknown name is honest, a foreign one is not.

A chosen suggestion is different, since its position is not known until the answer comes. There I use a counter, suggestionVersion. Choosing a suggestion, tapping and dragging all raise it, and the geocoding result is used only if the number it started with is still current. Today a tap made while a suggestion is being geocoded is silently undone when the answer lands and overwrites both fields; afterwards the tap stands.

The search box has the same ordering weakness. Every text change awaits its own download and then fills the dropdown from whatever came back. If the user types "Be" and then "Bel", and the reply for "Be" is the slower one, the dropdown ends up with suggestions for "Be" under the text "Bel". A separate counter, searchVersion, lets the handler return when a newer text change has happened. I keep it apart from the suggestion counter because typing must not cancel a suggestion that is already being located.

Next comes OK. I could hide the image until the name is known, but that makes a slow network feel like a broken screen, and the user may not care about the name. Waiting on demand is better. ConfirmSelection takes the running lookup, if there is one, and awaits it before calling SetGlobalLocation. With no lookup running it goes straight through, so the usual case of a user who looks at the marker for a moment first costs nothing. In the earlier example OK now waits, and the coordinates 45.25 and 19.85 leave with the name found for them, or with null.

The wait needs a limit, because a stalled connection must not hold the user on the screen. I choose 5000 milliseconds, shared by everything a single press waits for. When a name does not come in time the place is returned without one. A null PlaceName is not new: the present lookup already yields null when the download fails, and that null is stored. Two places in the program open this screen, the location dialog and the fragment for creating a birthday person. How each of them treats a missing name still has to be checked, but neither meets a kind of value it could not meet before.

A suggestion that is still unresolved when OK is pressed needs a different rule. Returning the earlier position would ignore what the user has just chosen, so a failed or timed-out geocoding keeps the screen open. If the failure came before OK was pressed, the earlier place is again the one on the map and OK returns it. For that to be true the earlier marker has to survive the failure. Today mMap.Clear() runs before the request, which leaves an empty map while currentPosition still holds the old place. I drop that call; MarkOnMap, as its summary says, removes the previous marker before adding another.

An empty result list or a parse failure currently ends in silence, with the exception swallowed. With OK possibly waiting on that outcome, silence would look like a dead button, so the user gets the message "Unable to process at this moment!!!". The connection failure keeps its existing message, and a superseded suggestion says nothing, since the user has already moved on.

The stored position needs care for two reasons. It sets currentPosition but no name at all, so opening the screen and pressing OK returns a nameless place even when one can be found. Sending it through SelectPosition gives it the same lookup as a tap, at the price of one more request on opening. On the other hand it is not a user action, so it must not cancel a suggestion chosen before the map was ready. That is why dropping a pending suggestion is a separate step that only the tap, the drag and a new suggestion perform.

One hazard sits underneath all of this. GetGeoDataFromGoogle deserialises into the shared googleMapResult field, and it runs inside Task.Run, while the suggestion path writes the same field and then reads it several times. A background answer landing between those reads can mix the coordinates of one result with the components of another. Making the result a local variable in the background method removes that without touching the suggestion path. The remaining state is written after an await begun on the UI thread, so plain fields and counters are enough and I need no locks.

While OK waits, the image is disabled and dimmed, which shows that the press was taken and makes a second press harmless. I restore it in a finally block, so every way out of the wait leaves it usable. If the user goes back during the wait, IsFinishing is true and no result is set. I hold the image in a local variable, because myLocationIsOk is also where OnCreate stores the view and a later instance of the activity may replace it.

A test should control when each lookup answers. It should pin down that two taps answered in reverse order keep the second name, that OK pressed before the answer returns the matching name, that an answer later than the limit gives a null name with the right coordinates, and that a tap during geocoding beats the suggestion. It should also check that a failed suggestion leaves both the earlier position and its name in place, and that an older suggestion reply never replaces the dropdown of a newer text.

@@ -71,6 +71,25 @@
         private static ImageView myLocationGoBack;
         private LatLng currentPosition;        
         private string locationName;        //Short name only, like Belgrade
+        /// <summary>
+        /// Longest time in milliseconds the OK image waits for lookups that are still running.
+        /// </summary>
+        const int maxLookupWait = 5000;
+        /// <summary>
+        /// Name lookup of a tapped, dragged or stored position. Null before the first pick and
+        /// when the name came together with the position.
+        /// </summary>
+        private Task nameLookup;
+        /// <summary>
+        /// Geocoding of the last chosen suggestion. Its result is true once the suggestion has
+        /// become the current position. A tap or drag resets it to null.
+        /// </summary>
+        private Task<bool> suggestionLookup;
+        /// <summary>
+        /// Counters that tell a late answer from the newest one.
+        /// </summary>
+        private int suggestionVersion = 0;
+        private int searchVersion = 0;
         private Marker myMarker;                //Marker Info data holders
         private string mapMarkerCountry;        //Like "Serbia"
         private string mapMarkerLocality;       //Like "Belgrade"
@@ -114,7 +133,11 @@
             {
                 // The typed text is URL-escaped and sent on every change. On network failure the
                 // download helper returns the literal string "Exception" rather than throwing.
+                int version = ++searchVersion;
                 autoCompleteOptions = await DownloadAutoCompleteString(strAutoCompleteGoogleApi + Uri.EscapeDataString(txtSearch.Text) + "&key=" + strGoogleApiKey);
+
+                // The text has changed again since this request, so its answer is out of date.
+                if (version != searchVersion) return;
 
                 // On failure this returns early, and the dropdown keeps its previous suggestions.
                 if (autoCompleteOptions == "Exception") {
@@ -148,7 +171,7 @@
 
         public void OnMapReady(GoogleMap googleMap)
         {
-            // Stores the map; AutoCompleteOption_Click checks mMap for null before using it.
+            // Stores the map; SelectSuggestion checks mMap for null before using it.
             mMap = googleMap;
             SetUpMap();
         }
@@ -194,10 +217,9 @@
 
             LatLng position = new LatLng(latitude, longitude);
             
-            SetLocationAlert(position);            
-            MarkOnMap("MyLocation", position);
-
-            currentPosition = position;
+            // A suggestion chosen before the map was ready is not dropped here. It still replaces
+            // the stored position when its answer arrives.
+            SelectPosition(position);
 
             // Jumps without animation to zoom 10, centred on the stored position.
             CameraUpdate cu = CameraUpdateFactory.NewLatLngZoom(position, 10);
@@ -206,19 +228,47 @@
 
         private void OnMap_Click(object sender, GoogleMap.MapClickEventArgs e)
         {
-            // The marker moves at once, but locationName changes only when the background reverse
-            // geocode finishes. Until then it holds the previous name.
-            LatLng position = e.Point;            
-            currentPosition = position;            
-
-            MarkOnMap("MyLocation", position);            
+            // A tap outranks a suggestion that is still being geocoded.
+            DropPendingSuggestion();
+            SelectPosition(e.Point);
+        }
+
+        private void DropPendingSuggestion()
+        {
+            suggestionVersion++;
+            suggestionLookup = null;
+        }
+
+        /// <summary>
+        /// Makes the position the current pick and moves the marker at once. The name is null
+        /// until the background reverse geocode finishes.
+        /// </summary>
+        private void SelectPosition(LatLng position)
+        {
+            SetSelection(position, null);
+            MarkOnMap("MyLocation", position);
             SetLocationAlert(position);
-        
-            Task.Run(async () =>
-            {
-                string locality = await GetGeoDataFromGoogle(position);
+
+            nameLookup = LookUpLocationName(position);
+        }
+
+        /// <summary>
+        /// Position and name are only ever replaced together, so they always belong to one place.
+        /// </summary>
+        private void SetSelection(LatLng position, string name)
+        {
+            currentPosition = position;
+            locationName = name;
+            nameLookup = null;
+        }
+
+        private async Task LookUpLocationName(LatLng position)
+        {
+            string locality = await Task.Run(() => GetGeoDataFromGoogle(position));
+
+            // Another place may have been picked meanwhile. This name does not belong to it.
+            if (ReferenceEquals(currentPosition, position))
                 locationName = locality;
-            });
         }
 
         private async Task GetInfoAbouMarkerLocation(LatLng position)
@@ -242,31 +292,28 @@
         {
             // A dragged marker is handled the same way as a map tap: the position updates at once
             // and the name follows later.
-            LatLng position = e.Marker.Position;
-            currentPosition = position;
-
-            MarkOnMap("MyLocation", position);
-            SetLocationAlert(position);
-
-            Task.Run(async () =>
-            {
-                string locality = await GetGeoDataFromGoogle(position);
-                locationName = locality;
-            });            
-        }
-
-        async void AutoCompleteOption_Click (object sender, AdapterView.ItemClickEventArgs e)
+            DropPendingSuggestion();
+            SelectPosition(e.Marker.Position);
+        }
+
+        void AutoCompleteOption_Click (object sender, AdapterView.ItemClickEventArgs e)
         {
             // Hides the keyboard before geocoding the chosen suggestion, so the map is not
             // covered.
             InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
             inputManager.HideSoftInputFromWindow(this.txtSearch.WindowToken, HideSoftInputFlags.NotAlways);
 
-            // Clearing removes every marker and overlay from the map before the new marker is
-            // added.
-            if (mMap != null)
-                mMap.Clear();
-
+            // The task is kept so that the OK image can wait for it.
+            DropPendingSuggestion();
+            suggestionLookup = SelectSuggestion(suggestionVersion);
+        }
+
+        /// <summary>
+        /// Makes the chosen suggestion the current pick. Returns false, and leaves the earlier
+        /// pick and its marker alone, if it cannot be located or a newer pick has taken over.
+        /// </summary>
+        private async Task<bool> SelectSuggestion(int version)
+        {
             // Geocodes the whole text of the box, which after a selection is the chosen
             // suggestion's description.
             if (txtSearch.Text != String.Empty)
@@ -280,9 +327,12 @@
                 try {
                     string strGeoCodingReq = await DownloadAutoCompleteString(sb.ToString());
 
+                    // The user has tapped, dragged or chosen something else in the meantime.
+                    if (version != suggestionVersion) return false;
+
                     if (strGeoCodingReq == "Exception") {
                         Toast.MakeText(this, "Unable to connect to server!!!", ToastLength.Short).Show();
-                        return;
+                        return false;
                     }
                         
                     this.googleMapResult = JsonConvert.DeserializeObject<GoogleMapResult>(strGeoCodingReq);
@@ -292,8 +342,8 @@
                     if (googleMapResult.Results.Length > 0)
                     {
                         LatLng position = new LatLng((double)googleMapResult.Results[0].Geometry.Location.Lat, (double)googleMapResult.Results[0].Geometry.Location.Lng);
-                        locationName = googleMapResult.Results[0]?.AddressComponents.FirstOrDefault((p) => p.Types.Contains("locality"))?.ShortName;
-                        currentPosition = position;                        
+                        string name = googleMapResult.Results[0]?.AddressComponents.FirstOrDefault((p) => p.Types.Contains("locality"))?.ShortName;
+                        SetSelection(position, name);
 
                         // With no map ready yet, the geocoded position is returned straight to the
                         // caller and the activity finishes.
@@ -307,12 +357,17 @@
                         else
                         {
                             SetGlobalLocation();
-                            return;
                         }
+
+                        return true;
                     }
                 }
                 catch (Exception ex){}
-            }
+
+                Toast.MakeText(this, "Unable to process at this moment!!!", ToastLength.Short).Show();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -379,7 +434,9 @@
                 // error. Callers then store null as locationName.
                 if (geoResponse == "Exception") return null;
 
-                googleMapResult = JsonConvert.DeserializeObject<GoogleMapResult>(geoResponse);
+                // Kept local, because this runs in the background while a suggestion may be using
+                // the field of the same name.
+                GoogleMapResult googleMapResult = JsonConvert.DeserializeObject<GoogleMapResult>(geoResponse);
 
                 if (googleMapResult.Results.Length > 0) {
                     string _locationName = googleMapResult.Results[0]?.AddressComponents.FirstOrDefault((p) => p.Types.Contains("locality"))?.ShortName;
@@ -431,8 +488,51 @@
                     OnBackPressed();
                     break;
                 case Resource.Id.imgLocationIsOk:
+                    ConfirmSelection();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the current pick once its running lookup has answered. The whole wait is
+        /// limited to maxLookupWait.
+        /// </summary>
+        private async void ConfirmSelection()
+        {
+            // Dimmed and inactive during the wait, so a second tap does nothing.
+            ImageView okImage = myLocationIsOk;
+            okImage.Enabled = false;
+            okImage.Alpha = 0.4f;
+
+            try
+            {
+                Task timeout = Task.Delay(maxLookupWait);
+                Task<bool> suggestion = suggestionLookup;
+
+                // Without its position a suggestion cannot be returned, so the map stays open.
+                if (suggestion != null && !suggestion.IsCompleted)
+                {
+                    if (await Task.WhenAny(suggestion, timeout) == timeout) {
+                        Toast.MakeText(this, "Unable to connect to server!!!", ToastLength.Short).Show();
+                        return;
+                    }
+
+                    if (!suggestion.Result) return;
+                }
+
+                // Repeated, because a tap during the wait starts another lookup. When time runs
+                // out the place is returned without a name.
+                while (nameLookup != null && !nameLookup.IsCompleted && !timeout.IsCompleted)
+                    await Task.WhenAny(nameLookup, timeout);
+
+                // The user may have gone back in the meantime.
+                if (!IsFinishing)
                     SetGlobalLocation();
-                    break;
+            }
+            finally
+            {
+                okImage.Enabled = true;
+                okImage.Alpha = 1f;
             }
         }
 
